The class that reads design group rows spells out the same column-by-column copy from a result row into a design group object four times: in both list readers and in both single-object readers. Adding or changing a column means making the same change in four places, and missing one leaves readers that disagree about the same table without any error. The copy should be written once and used by all four. Results must stay as they are: same queries, an empty list or null when nothing matches, and only the first row read for a single object.

Four readers in this class turn rows into DSDesignGroup objects by hand, and each carries its own full copy of the steps. For GroupId, GroupName, Inactive, CreateUser, CreateDate, ModifyUser and ModifyDate, the code checks that the cell is neither null nor DBNull and then casts or converts it into the property of the same name. Both GetListObject overloads do this inside a loop that fills a list. Both GetObject overloads do it inside a loop that breaks after its first pass.

The copies agree today, so nothing returns a wrong value. The weakness is in what comes next. If the table gains an eighth column, or one column needs a different conversion, the same lines have to be written four times. A copy that is missed still compiles and still runs. The property simply keeps the value a new object starts with in that one reader, and nobody is told.

The GetObject loops are also harder to read than what they do. Each one first tests that Rows.Count is above zero, creates the object outside the loop, enters a foreach, and leaves it through an unconditional break. That is a long way to say that the first row is mapped if there is one. A reader has to reach the break at the bottom to learn that the loop never goes round twice.

I want one private method that owns the copy, and I want the four readers to keep only what really differs between them: the statement they send and how many rows they want back. I call it MapRows. It takes the DataTable and the largest number of rows to map, and it returns a list. It uses no instance state, so it is static.

The obvious alternative is a method that maps a single DataRow. That would also work, but each list reader would then still hold its own loop and list, and each GetObject its own count check. Taking the table puts the loop in one place as well. It also lets the loop in the first GetListObject become the body of MapRows almost untouched, so the conversions that survive are ones already in use and not a fresh transcription.

Another route is delegation: GetListObject without a condition could call the overload with an empty condition, and GetObject by key could call the one that takes a condition. I reject it because the SQL would change. The conditional overloads select A.* from an aliased table, while the others select * with no alias. The rows would probably be the same, but a tidy-up has no reason to alter statement text, and two copies of the mapping would still be left over.

A third option is to push these readers through the ToList and ToObject extensions that the Limit variants rely on. Those convert by rules that live elsewhere, and whether they treat DBNull, type mismatches and missing columns exactly as the hand-written copy does would still have to be checked. Keeping the explicit conversions avoids that question.

The row limit matters because of GetObject with a condition. That condition can match many rows, and today only the first is ever touched. If MapRows always mapped the whole table and GetObject took the first item, it would do needless work, and it could also fail on a row that is ignored now. So the loop stops as soon as the list holds maxRows items, and the check stands before the next row is read.

Take a conditional GetObject whose result has two rows, the first with GroupName "Doors" and a proper Guid, the second with a GroupId cell that holds text instead of a Guid. Under the present lines the first row is mapped, the break ends the loop, and the "Doors" object comes back. Under the new lines MapRows is called with 1. It maps the first row, finds Count at 1 when it reaches the second, and stops. The bad cast to Guid is never attempted and the same object comes back.

Now take GetObject for a key that has no row. Today Rows.Count is 0, the block is skipped and null is returned. Afterwards MapRows returns an empty list, Count is 0, and the conditional expression yields null. The same empty table given to either GetListObject yields an empty list before and after, since the loop body never runs. The list readers pass the table's own Rows.Count as the limit, so with three rows the list holds 0, 1 and 2 items at the three checks and every row is mapped.

DBNull behaves as before too. A row whose GroupName is DBNull fails the check, so the property keeps its starting value, and a column that is absent from the result still makes the DataRow indexer throw as soon as a row is mapped. MapRows keeps the class's habit of a try with a bare throw, and it is called from inside the readers' own try blocks. The same exception reaches the caller, and the only trace of the change there is one more frame in the stack.

Some comments have to follow the code. The summary on the first GetListObject explains the DBNull and missing-column rules, and those belong with the method that applies them. The header says that readers copy columns by hand and should now say where. The remark on GetListObjectLimit contrasts ToList with the mapping in the other list readers, so it should point at MapRows. The note in the key overload that only the first row counts stays, reworded, because it is still true.

Nothing public moves. The signatures of all four readers are the same, the new method is private, and the constructor is not involved, so dcDataContextM, which creates this class with new MDSdesigngroup(this), compiles and behaves as it does now. No new import is needed, because List and DataTable are already in use here.

A test with a fake IDataContext that returns prepared tables would pin this down. I would feed the same fully populated row to all four readers and require seven equal properties from each, then repeat it with DBNull in every column. Beyond that I would check an empty table for both return shapes, a three-row table for list order and count, and the two-row case above, where the second row cannot be mapped and a single-object read must still succeed.

@@ -3,7 +3,8 @@
  * constructor, which is the only state the class keeps. Every statement is built as text from the
  * schema name, the fixed bracketed table name and, where given, a caller's column list or
  * condition appended as written. Readers either return the raw DataTable, copy columns by hand
- * into new DSDesignGroup objects, or hand the table to the ToList and ToObject extensions. Writers
+ * into new DSDesignGroup objects in MapRows, or hand the table to the ToList and ToObject
+ * extensions. Writers
  * bind each property as a named parameter, with the two date properties passed through the
  * context's ConvertDateString, and the list methods repeat the single-item calls in order.
  */
@@ -65,19 +66,40 @@
 		}
 		
 		/// <summary>
-		/// Builds one object per row; a column holding DBNull leaves that property at the value a
-		/// new DSDesignGroup starts with, and a column missing from the result makes the DataRow
+		/// Returns every row of the table as an object; MapRows does the copying.
+		/// </summary>
+		public List<DSDesignGroup> GetListObject(string schema)
+		{
+			try
+			{
+				DataTable _DataTable = _dataContext.GetData(@"SELECT * FROM " + schema + @".[DSDesignGroup]");
+				return MapRows(_DataTable, _DataTable.Rows.Count);
+			}
+			catch 
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds one object per row, in row order, and stops once maxRows objects exist, so later
+		/// rows are never read. A column holding DBNull leaves that property at the value a new
+		/// DSDesignGroup starts with, and a column missing from the result makes the DataRow
 		/// indexer throw.
 		/// </summary>
-		public List<DSDesignGroup> GetListObject(string schema)
-		{
-			try
-			{
-				DataTable _DataTable = _dataContext.GetData(@"SELECT * FROM " + schema + @".[DSDesignGroup]");
+		private static List<DSDesignGroup> MapRows(DataTable _DataTable, int maxRows)
+		{
+			try
+			{
 				List<DSDesignGroup> _DSDesignGroups = new List<DSDesignGroup>();
 				
 				foreach (DataRow row in _DataTable.Rows)
 				{
+				    if (_DSDesignGroups.Count >= maxRows)
+				    {
+				        break;
+				    }
+					
 				    var _DSDesignGroup = new DSDesignGroup();
 					
 					if (row["GroupId"] != null && !DBNull.Value.Equals(row["GroupId"]))
@@ -134,51 +156,7 @@
 			try
 			{
 				DataTable _DataTable = _dataContext.GetData(@"SELECT A.* FROM " + schema + @".[DSDesignGroup] A " + condition, parameters);
-				List<DSDesignGroup> _DSDesignGroups = new List<DSDesignGroup>();
-				
-				foreach (DataRow row in _DataTable.Rows)
-				{
-				    var _DSDesignGroup = new DSDesignGroup();
-					
-					if (row["GroupId"] != null && !DBNull.Value.Equals(row["GroupId"]))
-					{
-					    _DSDesignGroup.GroupId = (Guid)row["GroupId"];
-					}
-					
-					if (row["GroupName"] != null && !DBNull.Value.Equals(row["GroupName"]))
-					{
-					    _DSDesignGroup.GroupName = Convert.ToString(row["GroupName"]);
-					}
-					
-					if (row["Inactive"] != null && !DBNull.Value.Equals(row["Inactive"]))
-					{
-					    _DSDesignGroup.Inactive = Convert.ToBoolean(row["Inactive"]);
-					}
-					
-					if (row["CreateUser"] != null && !DBNull.Value.Equals(row["CreateUser"]))
-					{
-					    _DSDesignGroup.CreateUser = Convert.ToString(row["CreateUser"]);
-					}
-					
-					if (row["CreateDate"] != null && !DBNull.Value.Equals(row["CreateDate"]))
-					{
-					    _DSDesignGroup.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-					}
-					
-					if (row["ModifyUser"] != null && !DBNull.Value.Equals(row["ModifyUser"]))
-					{
-					    _DSDesignGroup.ModifyUser = Convert.ToString(row["ModifyUser"]);
-					}
-					
-					if (row["ModifyDate"] != null && !DBNull.Value.Equals(row["ModifyDate"]))
-					{
-					    _DSDesignGroup.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-					}
-					
-					_DSDesignGroups.Add(_DSDesignGroup);
-                }
-
-				return _DSDesignGroups;
+				return MapRows(_DataTable, _DataTable.Rows.Count);
 			}
 			catch 
 			{
@@ -188,7 +166,7 @@
 		
 		/// <summary>
 		/// Selects the caller's column list from the table aliased A and converts the result with
-		/// the ToList extension instead of the hand mapping used in the other list readers.
+		/// the ToList extension instead of MapRows, which the other list readers use.
 		/// </summary>
 		public List<DSDesignGroup> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
@@ -224,55 +202,10 @@
 				// The key is bound as @GroupId, so only the schema is placed into the text.
 				DataTable _DataTable = _dataContext.GetData(@"SELECT * FROM " + schema + @".[DSDesignGroup] where GroupId=@GroupId", "@GroupId", GroupId);
 				
-				// No matching row gives null rather than an empty object.
-				if (_DataTable.Rows.Count > 0)
-				{
-				    DSDesignGroup _DSDesignGroup = new DSDesignGroup();
-				
-				    foreach (DataRow row in _DataTable.Rows)
-				    {
-    					if (row["GroupId"] != null && !DBNull.Value.Equals(row["GroupId"]))
-					    {
-					        _DSDesignGroup.GroupId = (Guid)row["GroupId"];
-					    }
-					    
-					    if (row["GroupName"] != null && !DBNull.Value.Equals(row["GroupName"]))
-					    {
-					        _DSDesignGroup.GroupName = Convert.ToString(row["GroupName"]);
-					    }
-					    
-					    if (row["Inactive"] != null && !DBNull.Value.Equals(row["Inactive"]))
-					    {
-					        _DSDesignGroup.Inactive = Convert.ToBoolean(row["Inactive"]);
-					    }
-					    
-					    if (row["CreateUser"] != null && !DBNull.Value.Equals(row["CreateUser"]))
-					    {
-					        _DSDesignGroup.CreateUser = Convert.ToString(row["CreateUser"]);
-					    }
-					    
-					    if (row["CreateDate"] != null && !DBNull.Value.Equals(row["CreateDate"]))
-					    {
-					        _DSDesignGroup.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-					    }
-					    
-					    if (row["ModifyUser"] != null && !DBNull.Value.Equals(row["ModifyUser"]))
-					    {
-					        _DSDesignGroup.ModifyUser = Convert.ToString(row["ModifyUser"]);
-					    }
-					    
-					    if (row["ModifyDate"] != null && !DBNull.Value.Equals(row["ModifyDate"]))
-					    {
-					        _DSDesignGroup.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-					    }
-					    // Only the first row is mapped before the loop breaks, so any further rows
-					    // in the result are ignored.
-					    break;
-					}//end foreach
-
-					return _DSDesignGroup;
-				}
-				return null;
+				// Only the first row is mapped, so any further rows in the result are ignored; no
+				// matching row gives null rather than an empty object.
+				List<DSDesignGroup> _DSDesignGroups = MapRows(_DataTable, 1);
+				return _DSDesignGroups.Count > 0 ? _DSDesignGroups[0] : null;
 			}
 			catch 
 			{
@@ -286,52 +219,8 @@
 			{
 				DataTable _DataTable = _dataContext.GetData(@"SELECT A.* FROM " + schema + @".[DSDesignGroup] A " + condition, parameters);
 				
-				if (_DataTable.Rows.Count > 0)
-				{
-				    DSDesignGroup _DSDesignGroup = new DSDesignGroup();
-				
-				    foreach (DataRow row in _DataTable.Rows)
-				    {
-    					if (row["GroupId"] != null && !DBNull.Value.Equals(row["GroupId"]))
-					    {
-					        _DSDesignGroup.GroupId = (Guid)row["GroupId"];
-					    }
-					    
-					    if (row["GroupName"] != null && !DBNull.Value.Equals(row["GroupName"]))
-					    {
-					        _DSDesignGroup.GroupName = Convert.ToString(row["GroupName"]);
-					    }
-					    
-					    if (row["Inactive"] != null && !DBNull.Value.Equals(row["Inactive"]))
-					    {
-					        _DSDesignGroup.Inactive = Convert.ToBoolean(row["Inactive"]);
-					    }
-					    
-					    if (row["CreateUser"] != null && !DBNull.Value.Equals(row["CreateUser"]))
-					    {
-					        _DSDesignGroup.CreateUser = Convert.ToString(row["CreateUser"]);
-					    }
-					    
-					    if (row["CreateDate"] != null && !DBNull.Value.Equals(row["CreateDate"]))
-					    {
-					        _DSDesignGroup.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-					    }
-					    
-					    if (row["ModifyUser"] != null && !DBNull.Value.Equals(row["ModifyUser"]))
-					    {
-					        _DSDesignGroup.ModifyUser = Convert.ToString(row["ModifyUser"]);
-					    }
-					    
-					    if (row["ModifyDate"] != null && !DBNull.Value.Equals(row["ModifyDate"]))
-					    {
-					        _DSDesignGroup.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-					    }
-					    break;
-					}//end foreach
-
-					return _DSDesignGroup;
-				}
-				return null;
+				List<DSDesignGroup> _DSDesignGroups = MapRows(_DataTable, 1);
+				return _DSDesignGroups.Count > 0 ? _DSDesignGroups[0] : null;
 			}
 			catch 
 			{
